The bonus screen does not handle what happens after the rewarded video. Once the ad offer has appeared, the timer limit is so large that a player who has watched the video sits on the result message until they tap cancel. A skipped video leaves the OK button hidden, so the offer cannot be tried again. The timeout and the cancel button can both start the return to the chapter scene, which saves the bonus time twice. After a finished or failed video the screen should return on its own shortly. A skip should allow another try. Only one return should run.

The controller uses `ctReward` for two jobs at once. It starts as `new CountTimer(3)`, and `Update` feeds it `Time.deltaTime` every frame. When it times out, `Update` resets it, sets `displayReward` and calls `goChapter`. If `Advertisement.IsReady()` turns true before that, the limit jumps to 999999 and the overlay panel scales away. The only ways off the screen after that are the cancel button and the "goChapter" button, both wired to `goChapter`. `showReward` hides `btnOk`, sets `playFlg` and plays the ad. `HandleShowResult` only changes the message, and on `Finished` it also adds a continue, animates the status panel and plays the item sound. `playFlg` is set but nothing reads it.

That gives three gaps in the flow after the ad. A player who finishes the video gets the reward message and then nothing happens. The limit is still 999999 seconds, about eleven and a half days, so the screen stays until they tap cancel. A player who skips gets "watch it all" as the message, but `btnOk` stays hidden, so they cannot watch it all. A failed ad also leaves them stranded with an apology. The third gap is that `goChapter` can run more than once. After a timeout `ctReward.reset()` runs but the limit stays at 3. If cancel is tapped during the one-second fade, `PrefUtils.saveLastBonasTime()` and `FadeManager.Instance.LoadScene` run a second time. The timer would also fire again if the fade took longer than the limit.

For the automatic return I want to reuse the timeout check that already sits at the top of `Update`. It already sits before the `displayReward` early return, so it keeps running after the offer has appeared, and it already ends in `goChapter`. Setting `ctReward.max` to a short value and calling `ctReward.reset()` from the result callback means the existing check fires a few seconds later. This probably works because `reset` is already what clears the elapsed time after a timeout. A second timer or a coroutine would duplicate that logic and would need its own way to be stopped. I wrap the two calls in a small private `startReturnTimer` and set the wait with a constant `RESULT_WAIT` of 5. The field is an int because the constructor is given an int and `max` accepts 999999. Five seconds is long enough to read the two-line message and see the life counter animate.

`Finished` and `Failed` both start the return timer. `Skipped` does not. It shows `btnOk` again so the player can retry, and the limit stays at 999999 while cancel remains available. I considered checking that the ad is still ready before showing OK again. The rest of the file only ever calls the parameterless `IsReady()`, and `showReward` has never checked it, so I keep the existing behaviour there and do not add a second readiness path.

For the double return, `goChapter` gets a `leaving` flag. The first call sets it and does the work, and every later call returns at once. This covers the timeout, the cancel button and the new post-result return. `goChapter` stays public with the same signature, so the existing wiring of `btnCancel` and the "goChapter" button still compiles and behaves the same on the first tap. `Update` will still call `goChapter` each time the timer expires after leaving has begun, but those calls now do nothing.

`playFlg` finally gets a use. `showReward` returns early if a video is already playing or the screen is leaving. This stops a second `Advertisement.Show` from a double tap before `btnOk` hides. While the video plays, `btnCancel` is hidden the same way `btnOk` already is, so the player cannot start leaving in the middle of an ad they will be rewarded for. `HandleShowResult` clears `playFlg` and shows cancel again before it branches. That way cancel is back for every result, including the skip retry.

Two examples show the change. In the first, the ad becomes ready, the player taps OK and watches to the end. Today the continue is added, the message changes, and the screen stays up with a limit of 999999 until cancel. With the change, the same reward and message appear, `btnOk` stays hidden, cancel is visible again, and five seconds later the timeout check calls `goChapter`, which saves the bonus time once and fades out. In the second, no ad becomes ready. At 3 seconds `goChapter` runs, and a cancel tap during the fade currently triggers a second save and load. Now that tap is ignored.

Some comments stop being true and need mending. The comment above `HandleShowResult` says Skipped and Failed only change the message, and now they do more. The `Update` summary should say that the same timer also performs the return after a result. The file header should mention the retry and the automatic return. The comment about raising the limit to 999999 stays accurate.

One edge case is the order of events. If a result arrives after the player has already left, the timer restart is harmless, because `goChapter` would ignore it anyway. The tests that check the finished path expect the overlay scale at zero, `btnOk` inactive, the message starting with "获得了" and the life text enlarged. All of those still hold right after the callback, because the return only starts five seconds later. A new test should pin down three things: `btnOk` is active again after a `Skipped` result, a single `saveLastBonasTime` happens when cancel is tapped after a timeout, and the scene change comes only after the five-second wait following `Finished`.

@@ -3,7 +3,8 @@
  * and each frame a countdown timer runs; if it times out, the bonus time is saved and the chapter
  * scene is loaded. Once an ad is ready, the overlay shrinks away and the timer limit is raised.
  * showReward plays the ad, and its result callback grants one continue only for a fully watched
- * video.
+ * video. After a finished or failed video the screen returns to the chapter scene on its own a few
+ * seconds later; a skipped video can be retried. The scene change only ever starts once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,9 @@
     private bool playFlg;
     private string placementId = "rewardedVideo";
     private CountTimer ctReward = new CountTimer(3);
+    // Seconds the result message stays on screen before returning to the chapter scene.
+    private const int RESULT_WAIT = 5;
+    private bool leaving;
 
     public GameObject panelOver;
     public StatusPanel statusPanel;
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// The timeout check comes before the displayReward early return, so the timer keeps running
-    /// and can still send the player back after the ad offer has appeared.
+    /// and can still send the player back after the ad offer has appeared. After an ad result the
+    /// same timer is restarted with a short limit, so this check also performs the automatic return.
     /// </summary>
     void Update() {
         this.ctReward.update( Time.deltaTime );
@@ -59,34 +64,59 @@
     }
 
     public void goChapter() {
+        // The timeout, the cancel button and the post-result return can all land here;
+        // only the first one saves the bonus time and starts the scene change.
+        if (this.leaving) {
+            return;
+        }
+        this.leaving = true;
         PrefUtils.saveLastBonasTime();
         FadeManager.Instance.LoadScene( "ChapterScene", 1.0f );
     }
 
     public void showReward() {
+        if (this.playFlg || this.leaving) {
+            return;
+        }
         ShowOptions options = new ShowOptions {
             resultCallback = HandleShowResult
         };
         Advertisement.Show( this.placementId, options );
         this.btnOk.gameObject.SetActive(false);
+        this.btnCancel.gameObject.SetActive(false);
         this.playFlg = true;
     }
 
     private void HandleShowResult(ShowResult result) {
-        // Only Finished grants the continue and plays the item sound; Skipped and Failed just
-        // change the message.
+        this.playFlg = false;
+        this.btnCancel.gameObject.SetActive(true);
+        // Only Finished grants the continue and plays the item sound. Finished and Failed return
+        // to the chapter scene after RESULT_WAIT seconds; Skipped offers the video again.
         if (result == ShowResult.Finished) {
             Debug.Log( "Video completed - Offer a reward to the player" );
             GameManager.addContinueCnt( 1 );
             this.statusPanel.updateTextLifeAnime( true );
             this.seItem.Play();
             this.textMsg.text = "获得了 １个 月之泪了嗷！\n（人类的 网购 真是什么都买得到呢嗷・・・）";
+            this.startReturnTimer();
         } else if (result == ShowResult.Skipped) {
             Debug.LogWarning( "Video was skipped - Do NOT reward the player" );
             this.textMsg.text = "不、不好意思，大小姐\n要全部看完才行嗷・・・";
+            // The message asks for the whole video, so let the player try again.
+            this.btnOk.gameObject.SetActive(true);
         } else if (result == ShowResult.Failed) {
             Debug.LogError( "Video failed to show" );
             this.textMsg.text = "非、非常抱歉，大小姐！电视\n出现了意料之外的问题・・・下次有机会再来吧";
+            this.startReturnTimer();
         }
-    }    
+    }
+
+    /// <summary>
+    /// Restarts ctReward with a short limit so the timeout check in Update calls goChapter once
+    /// the result message has been on screen for RESULT_WAIT seconds.
+    /// </summary>
+    private void startReturnTimer() {
+        this.ctReward.max = RESULT_WAIT;
+        this.ctReward.reset();
+    }
 }
